Receiving the settings file from a logger hangs whenever TCP splits the data at an unexpected place. The parser assumes the size prefix arrives whole, that STX starts a chunk, and that ETX ends one. For example, a prefix split as "13" and "00," is read as size 13 and then rejects every later chunk. A chunk holding STX, the whole file and ETX right after a prefix-only chunk is also rejected. The transfer then never completes. The file must be assembled correctly however the stream is cut into chunks, with the same framing and the same completion behaviour as today.

ReceiveSetFile is driven from TcpRcvCallBack once per received chunk while isReceiveFile is set. It is a switch over statusCount. Step 0 decodes the chunk, splits it at commas and parses the first piece as the file size. It then looks for STX at the byte just after the comma. Step 1 insists that the chunk's first byte is STX. Step 2 copies the chunk whole, or it drops a trailing ETX when the chunk would overrun the file. Every decision is tied to where a chunk starts or ends. TCP makes no promise about either, so the parser is only correct while the sender's writes happen to survive as separate reads.

Several concrete cases break. In the first, the prefix is split. Take a first chunk of "13" and a second chunk starting "00,". Step 0 parses "13" and sets fileSize to 13, and setFile becomes a 13-byte array. Because saveBuf.Length (2) is not greater than splitText[0].Length + 1 (3), it returns true with statusCount at 1. The next chunk begins with '0', not STX, so step 1 returns false, and it will do so for every later chunk as well. The prefix itself comes through the same decode-and-split, so no later text can correct the size.

In the second case, the prefix arrives alone and the file follows in one piece. "10," as the first chunk leaves statusCount at 1. The next chunk is STX, ten data bytes and ETX, which is 12 bytes. Step 1 sees STX and then compares byteSize - 1 = 11 with fileSize - current = 10. Since 11 is greater, it returns false. Step 1 has no notion of ETX at all, unlike the step 0 branch, which handles the same layout when it follows the comma directly.

In the third case, step 2 sees a chunk that holds the last data bytes, ETX and anything after ETX. It returns false, because it only accepts ETX as the final byte of the chunk. In all of these cases TcpRcvCallBack simply re-arms. A false return does not reset the step or isReceiveFile, so the transfer never reaches the completion branch. LoadConfig is never called and no result is published.

The root problem is that the framing is handled per chunk when it is really a per-byte grammar. The grammar is decimal digits, a comma, STX, exactly fileSize data bytes, then ETX. I want ReceiveSetFile to walk the chunk from a position that starts at 0 and to keep its state in fields between calls. Each step consumes as many bytes as it needs and hands the rest of the chunk to the next step in the same call. That makes the chunk boundaries irrelevant.

I considered patching each case separately. That would mean teaching step 1 about ETX as step 0 already knows, and buffering partial prefixes in step 0. The existing code shows where that leads: the same overrun check copied into three places and the ETX check into two, each with slightly different offsets. A loop over one chunk with four small steps is shorter and removes the duplication. It also keeps the existing contract, where each call returns whether the bytes fit the framing and a false return leaves the state as it is.

The steps become these. Step 0 appends each byte to a text field until it meets a comma, then parses that text with int.Parse and allocates setFile. The parse and the allocation stay inside the same try as today, so a non-numeric or negative size still returns false. The text field needs a cap, so a stream that never sends a comma cannot grow it without bound; sixteen characters is more than any int needs. Step 1 requires STX. Step 2 copies Math.Min of the bytes left in the chunk and the bytes still missing from the file, and advances current. Step 3 requires ETX and clears isReceiveFile. The loop stops at the end of the chunk or as soon as isReceiveFile is cleared, so bytes after ETX are ignored, where the old step 0 branch rejected them.

Counting data instead of checking the last byte also settles the comment's concern about a data byte of 3. In step 2 nothing is inspected, and ETX is only looked for once fileSize bytes are held. A file whose final data byte is 3, arriving in a chunk of its own, is therefore copied as data rather than eaten as a terminator.

Edge cases need care. An empty file, "0," STX ETX, must still complete. Step 1 therefore moves straight to step 3 when current already equals fileSize. That also keeps step 2 from dividing by a zero fileSize when it reports progress. The old code handled this layout through its hasEtx path with dataLen dropping to 0, so the behaviour is preserved. A chunk that ends exactly after the comma, after STX, or after the last data byte now simply leaves the step where it is for the next call.

The completion test in TcpRcvCallBack stays as it is: not isReceiveFile and current equal to fileSize. The new parser clears the flag only in step 3, which is reached only when current equals fileSize, so that condition still identifies exactly a finished file. I only reword the comment there to say that one chunk may carry the parser through several steps.

setIsReceive has to clear the prefix text along with statusCount and current. Otherwise a transfer that stopped partway through the prefix would leave digits behind for the next one. Callers in Connects call setIsReceive before requesting the settings, and nothing about that call changes. The header comment and the statusCount comment describe a three-step parser that waits for "file data up to ETX", so both need updating to the four steps.

Under the new lines the examples come out as follows. "13" then "00," STX and data gives sizeText "13", then "1300", and fileSize 1300. STX moves the state to step 2, and the rest of that chunk is copied. "10," then STX, ten bytes and ETX reaches step 1 at the end of the first call. The second call takes STX, copies min(11, 10) = 10 bytes, moves to step 3 and takes ETX, which clears isReceiveFile with current at 10. The callback then loads the file and disconnects.

Progress reporting keeps its formula of current over fileSize times 100. It is now called once per step 2 pass rather than once per case, which at most means one call per chunk during the data phase. That matches what the old steps did.

A test should feed the same framed file through every possible split point: prefix split mid-digit, comma alone, STX alone, ETX alone, ETX sharing a chunk with the last data, and trailing bytes after ETX. In each case it should assert that setFile matches byte for byte and that isReceiveFile ends false with current equal to fileSize. It should also check an empty file, a file whose final data byte is 3, and that a non-STX byte after the comma returns false without advancing statusCount.

@@ -2,8 +2,9 @@
  * Carries the logger connection over TCP and finds loggers by UDP broadcast. Connect2 or
  * ConnectCheck opens the socket and arms TcpRcvCallBack, which re-arms itself after each chunk and
  * moves the Connects status from DataRcving to DataRcved, so a waiting sender can read the reply
- * through GetRcvLine. After setIsReceive, each chunk is also fed to ReceiveSetFile, a three-step
- * parser that reads a size prefix and collects the STX/ETX-framed settings file into setFile; the
+ * through GetRcvLine. After setIsReceive, each chunk is also fed to ReceiveSetFile, a four-step
+ * parser that walks the chunk byte by byte, reads a size prefix and collects the STX/ETX-framed
+ * settings file into setFile wherever the chunk boundaries fall; the
  * finished file goes to LoadConfig and the link is closed. Search broadcasts a handshake and lets
  * UdpRcvCallBack pass each reply to the shared search table for three seconds.
  */
@@ -40,8 +41,8 @@
         //設定送信管理
         private Boolean isReceiveFile = false;
         /// <summary>
-        /// Step of ReceiveSetFile: 0 waits for the size prefix, 1 for the STX byte, 2 for file data
-        /// up to ETX.
+        /// Step of ReceiveSetFile: 0 collects the size prefix up to its comma, 1 waits for the STX
+        /// byte, 2 copies fileSize data bytes and 3 waits for the ETX byte.
         /// </summary>
         int statusCount = 0;
         byte[] setFile= { };
@@ -51,6 +52,10 @@
         /// </summary>
         int current = 0;
         int fileSize = 0;
+        /// <summary>
+        /// Size prefix text gathered so far in step 0; it may span several chunks.
+        /// </summary>
+        StringBuilder sizeText = new StringBuilder();
 
         /// <summary>
         /// コンストラクタ
@@ -116,9 +121,9 @@
             //データがあるか確認
             if (size > 0)
             {
-                // While a file is expected each chunk goes through the parser; the file counts as
-                // complete only when the parser has cleared isReceiveFile on ETX and the copied
-                // count equals fileSize.
+                // While a file is expected each chunk goes through the parser, which may pass
+                // several steps within one chunk; the file counts as complete only when the
+                // parser has cleared isReceiveFile on ETX and the copied count equals fileSize.
                 if (isReceiveFile)
                 {
                     ReceiveSetFile(size);
@@ -328,132 +333,90 @@
         /// </summary>
         private bool ReceiveSetFile(int byteSize)
         {
-            // Each call consumes one received chunk and returns whether it fit the expected
-            // framing; a false return does not reset the step or the receive flag.
-            switch (statusCount)
-            {
-                //4byteを取得して解析する
-                case 0:
-                    // The first chunk starts with the file size as decimal text and a comma; e.g.
-                    // "1300," followed by STX gives fileSize 1300, the STX sits at index 5 and any
-                    // file data starts at index 6.
-                    var saveBuf = new byte[byteSize];
-                    Array.Copy(m_RcvBuffer, 0, saveBuf, 0, byteSize);
-                    var splitText = Encoding.UTF8.GetString(saveBuf).Split(',');
-                    try
-                    {
-                        fileSize = int.Parse(splitText[0]);
-                        setFile = new byte[fileSize];//格納先を準備
-                        statusCount++;//次のステップへ
-
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-
-                    // If the chunk ends right after the comma, step 1 expects STX next; if STX is
-                    // already here, the step jumps to 2, and any other byte at that position
-                    // returns false.
-                    if (saveBuf.Length > splitText[0].Length + 1) {
-                        if (saveBuf[splitText[0].Length + 1].Equals(new byte[] { 0x02 }[0]))
-                        {
-                            if (byteSize > splitText[0].Length + 2)
-                            {
-                                int dataLen = byteSize - (splitText[0].Length + 2);
-                                // ETX is recognised only when the chunk holds more bytes than
-                                // remain, so a data byte of 3 inside the file is not taken for the
-                                // terminator. Example: fileSize 10 and a chunk "10," STX, 10 data
-                                // bytes, ETX give dataLen 11 > 10 with a last byte of 3, so one
-                                // byte is dropped and the file completes in a single chunk.
-                                bool hasEtx = dataLen > fileSize - current && m_RcvBuffer[byteSize - 1].Equals(new byte[] { 0x03 }[0]);//etx
-                                if (hasEtx)
-                                {
-                                    dataLen--;
-                                }
-                                if (dataLen > fileSize - current)
-                                {
-                                    return false;
-                                }
-                                Array.Copy(m_RcvBuffer, splitText[0].Length + 2, setFile, current, dataLen);
-                                current += dataLen;
-                                DataExchange.SetProgress((int)((double)current / fileSize * 100));
-                                if (hasEtx)
-                                {
-                                    isReceiveFile = false;
-                                }
-                            }
-                            statusCount = 2;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                    return false;
-                case 1:
-                    // Step 1 requires the chunk to begin with STX; any bytes after it are already
-                    // file data.
-                    if (m_RcvBuffer[0].Equals(new byte[] { 0x02 }[0]))//stx
-                    {
-                        if (byteSize > 1)
-                        {
-                            if (byteSize - 1 > fileSize - current)
+            // Each call consumes one received chunk byte by byte and returns whether it fit the
+            // expected framing; a false return does not reset the step or the receive flag. The
+            // step carries over between calls, so the prefix, STX, data and ETX may be split
+            // across chunks at any byte, and bytes after ETX are ignored.
+            int pos = 0;
+            while (pos < byteSize && isReceiveFile)
+            {
+                switch (statusCount)
+                {
+                    //カンマまでのサイズ部を取得して解析する
+                    case 0:
+                        // The size comes as decimal text ended by a comma; "1300," gives fileSize
+                        // 1300 even when "13" and "00," arrive in separate chunks.
+                        byte b = m_RcvBuffer[pos++];
+                        if (b != (byte)',')
+                        {
+                            if (sizeText.Length >= 16)
                             {
                                 return false;
                             }
-                            Array.Copy(m_RcvBuffer, 1, setFile, current, byteSize - 1);
-                            current += byteSize - 1;
-                            DataExchange.SetProgress((int)((double)current / fileSize * 100));
-                        }
-                        statusCount++;
-                        return true;
-                    }
-                    return false;
-                case 2:
-                    // A chunk that would overrun the file must end in ETX, which is dropped;
-                    // otherwise it is copied whole. Example: with 1290 of 1300 bytes held, an
-                    // 11-byte chunk ending in ETX copies 10 and completes, whereas a 10-byte chunk
-                    // is copied but leaves isReceiveFile set until a lone ETX arrives and copies 0
-                    // bytes.
-                    if (current + byteSize > fileSize)//最後のバイト数
-                    {
-                        if (m_RcvBuffer[byteSize - 1].Equals(new byte[] { 0x03 }[0]))//etx
-                        {
-                            if (byteSize - 1 > fileSize - current)
-                            {
-                                return false;
-                            }
-                            Array.Copy(m_RcvBuffer, 0, setFile, current, byteSize - 1);
-                            current += byteSize - 1;
-                            DataExchange.SetProgress((int)((double)current / fileSize * 100));
-                            isReceiveFile = false;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        Array.Copy(m_RcvBuffer, 0, setFile, current, byteSize);
-                        current += byteSize;
+                            sizeText.Append((char)b);
+                            break;
+                        }
+                        try
+                        {
+                            fileSize = int.Parse(sizeText.ToString());
+                            setFile = new byte[fileSize];//格納先を準備
+                            statusCount++;//次のステップへ
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                        break;
+                    case 1:
+                        // STX may open a chunk or follow the comma in the same one; an empty file
+                        // goes straight on to wait for ETX.
+                        if (m_RcvBuffer[pos] != 0x02)//stx
+                        {
+                            return false;
+                        }
+                        pos++;
+                        statusCount = current < fileSize ? 2 : 3;
+                        break;
+                    case 2:
+                        // Data is taken by count, so a byte of 3 inside the file stays data and
+                        // ETX is only looked for once fileSize bytes are held.
+                        int dataLen = Math.Min(byteSize - pos, fileSize - current);
+                        Array.Copy(m_RcvBuffer, pos, setFile, current, dataLen);
+                        pos += dataLen;
+                        current += dataLen;
                         DataExchange.SetProgress((int)((double)current / fileSize * 100));
-                        return true;
-                    }
-                    return false;
-                default:
-                    return false;
-            }
+                        if (current == fileSize)
+                        {
+                            statusCount++;
+                        }
+                        break;
+                    case 3:
+                        // Only ETX may follow the last data byte.
+                        if (m_RcvBuffer[pos] != 0x03)//etx
+                        {
+                            return false;
+                        }
+                        pos++;
+                        isReceiveFile = false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Must be called before the settings request so the first chunk is parsed as the size
-        /// prefix; fileSize and setFile are replaced once that prefix arrives.
+        /// prefix; prefix text left from an earlier transfer is dropped, and fileSize and setFile
+        /// are replaced once the new prefix arrives.
         /// </summary>
         public void setIsReceive()
         {
             isReceiveFile = true;
             statusCount = 0;
             current = 0;
+            sizeText.Clear();
         }
     }
 }
